The mapping from image extension to content type is written out twice, once for avatars and once for pictures, so the two can drift apart. State each mapping once, while each kind keeps accepting exactly the extensions it accepts today and every request gets the same result.

The avatars branch and the pictures branch each carry their own switch over `ext`, and both spell out that ".png" is "image/png" and that ".jpg" is "image/jpeg". The only real difference between them is which extensions are allowed: avatars also take ".jpeg" and ".webp", pictures do not. That difference is a rule about the kind, but today it is expressed by leaving arms out of a second table, which is why a comment has to explain it. Anyone correcting or adding a type has to remember both places.

I want the branches to decide only what depends on the kind: the root, and for pictures the narrower set of extensions. The mapping can then follow once, just before the existing null check. A shared table alone would not do, because it would quietly let ".jpeg" and ".webp" through for pictures, so the pictures branch needs an explicit check that returns null for anything but ".png" and ".jpg". Two static dictionaries would keep the per-kind tables but repeat the same pairs, and passing a flag into a helper seems heavier than one condition.

For a picture with `ext` equal to ".jpg", the present switch gives "image/jpeg"; with the new lines it passes the check and the shared switch gives the same string. For a picture with ".webp", the present switch gives null and the null check returns null; now the branch returns null directly. An avatar with ".webp" still gets "image/webp", and an avatar with ".gif" still reaches the null check with no type. A pictures request whose folder is not `loadedGameId` still falls to the last branch.

The summary at the top speaks of picking a type table by kind, which stops being true, so it has to be reworded. A test should pin all four extensions for both kinds with files present on disk, above all that ".jpeg" and ".webp" stay refused for pictures, plus one unknown extension.

@@ -1,7 +1,7 @@
 /*
  * Turns a request path into an image file's path and content type, or null: it drops any query,
- * needs exactly three segments, unescapes and vets the folder and base name, picks a type table by
- * kind, and returns the path only if the file exists.
+ * needs exactly three segments, unescapes and vets the folder and base name, picks a root by kind,
+ * looks up the content type, and returns the path only if the file exists.
  */
 using System;
 using System.IO;
@@ -34,27 +34,15 @@
         string ext = Path.GetExtension(file).ToLowerInvariant();
         if (!SafeName.IsMatch(folder) || !SafeName.IsMatch(name)) return null;
 
-        string contentType, root;
+        string root;
         if (kind == "avatars")
         {
-            contentType = ext switch
-            {
-                ".png" => "image/png",
-                ".jpg" or ".jpeg" => "image/jpeg",
-                ".webp" => "image/webp",
-                _ => null
-            };
             root = DataPaths.Avatars;
         }
         else if (kind == "pictures" && folder == loadedGameId)
         {
             // Pictures accept fewer types than avatars: ".jpeg" and ".webp" give null here.
-            contentType = ext switch
-            {
-                ".png" => "image/png",
-                ".jpg" => "image/jpeg",
-                _ => null
-            };
+            if (ext is not (".png" or ".jpg")) return null;
             root = DataPaths.Pictures;
         }
         else
@@ -62,6 +50,13 @@
             return null;
         }
 
+        string contentType = ext switch
+        {
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".webp" => "image/webp",
+            _ => null
+        };
         if (contentType == null) return null;
 
         // The file part is rebuilt from the vetted name and lowercased extension, not the raw
